When the payment notice for the order arrives, the pay window opens a success window and closes only after it is dismissed. The inactivity countdown keeps running during that time, so at zero it closes the pay window and takes the success window with it. A repeated notice for the same order opens a second success window. A notice that was already queued when the window closed tries to open a success window owned by a closed window. A confirmed payment should show exactly one success window, and nothing should cut it short.

The pay window does two jobs at once. A one-second `DispatcherTimer` counts `count` down from 60 and calls `Close()` when it reaches 0, resetting to 60 whenever `MouseMoveHandler.HaveMoved()` reports activity. Meanwhile the WebSocket `OnMessage` handler queues each message onto the dispatcher with `BeginInvoke`. There it splits the text on '|' and compares the second field with `vm.OrderInfo.ID`. On a match it creates a `PaySuccessWindow` with `Owner = this`, calls `ShowDialog()`, and then `this.Close()`.

The trouble is that nothing marks the payment as done. `ShowDialog` on the success window runs a nested message pump, and the pay window's timer keeps ticking inside it. The success window is modal, so the pay window gets no mouse or key input, and `HaveMoved()` probably stays false unless the pointer moves. Take a notice that arrives with `count` at 5. The success window appears, and about five ticks later `count` reaches 0 and the tick handler calls `Close()` on the pay window. WPF closes owned windows along with their owner, so the success window vanishes after a few seconds without the user dismissing it.

The same nested pump also processes any other queued `BeginInvoke` work. Suppose the server sends "x|1024" twice and `OrderInfo.ID` is 1024. The second callback runs while the first success window is still open. It matches again and opens a second success window nested on top of the first. When both return, `this.Close()` is called twice. After the first payment notice the handler should do nothing for that window.

The third case is closing. `Window_Unloaded` closes the socket, but a message the socket delivered just before that may already sit on the dispatcher queue. When it runs, the pay window is already closed, and assigning a closed window as `Owner` of the new success window throws an `InvalidOperationException` inside a dispatcher callback. A notice that arrives after the window closed has nothing left to confirm and should be dropped.

I handle this with two pieces of state on the window. The first is a `paymentHandled` flag, set the moment a notice matches. The second is a `windowClosed` flag, set in the existing `Closed` handler next to the messenger unregistration. On a match, the message handler first returns if either flag is already set. Otherwise it sets `paymentHandled`, stops `countdownTimer`, and only then shows the success window. With the timer stopped, the pay window waits for the success window to be dismissed and then closes itself as before.

I also put a guard at the top of the tick handler. If `paymentHandled` is set, it stops the timer and returns without touching `count` or calling `Close()`. A tick that was already posted to the dispatcher when the handler stopped the timer may still run. It will probably be skipped, but the guard makes that certain. It also keeps such a tick from rewriting `countDownText` behind the success window.

I considered closing the socket as soon as the notice matches, since that would also stop repeats. But callbacks already queued by `BeginInvoke` would still run, so the flag is needed anyway. `Window_Unloaded` already closes the socket at the right time, and calling `Close` twice on the client is not something I want to rely on. Another idea is to check `IsLoaded` instead of keeping a closed flag. I do not trust its value between `Closed` and `Unloaded`, while the `Closed` event fires exactly once and already has a handler here.

The success path itself keeps its behaviour. Logging through `PelveNo` still happens for every message, including ignored repeats and late ones, because the checks sit inside the matching branch. Messages without a '|' or with a different order ID are ignored as before. The `ClosePayWindow` and `time` messenger registrations are left alone. The backdrop click cannot fire while the modal success window is open, because the owner is disabled. Both flags are written and read only on the UI thread, since the tick handler, the `Closed` handler and the `BeginInvoke` callback all run there, so they need no locking.

Here are the new results for the earlier examples. With the notice at `count` 5, the success window stays up until the user closes it, and then the pay window closes once. With "x|1024" delivered twice, the first opens the success window and the second is logged and ignored. With a notice queued just before a timeout close, it is logged and dropped, with no exception. I also correct the header comment, which says the window closes "when a payment notice arrives". It actually closes after the success window is dismissed, and the header should mention that a matching notice stops the countdown.

A test should deliver a matching notice and then advance past what would have been the timeout. The pay window and the single success window should stay open until the success window closes. Delivering the same order ID twice should create only one success window. Delivering a matching notice after `Close()` should neither throw nor create a window.

@@ -1,6 +1,8 @@
 /*
  * Shows a payment view for a booked consultation. The window closes itself after 60 seconds
- * without user activity, or when a payment notice arrives over a WebSocket. On load it opens the
+ * without user activity, or once the success window for a matching payment notice (received over
+ * a WebSocket) is dismissed. A matching notice stops the countdown, later notices for the same
+ * window are ignored, and notices still queued after the window closed are dropped. On load it opens the
  * socket and starts a one-second timer, and on unload it closes both. Socket messages are moved
  * onto the UI thread and matched against the order ID in the view model, which the caller must
  * fill before showing. MVVM Light messages can also close the window or overwrite the countdown
@@ -31,6 +33,17 @@
         /// </summary>
         int count = 60;
 
+        /// <summary>
+        /// Set once a payment notice matching the order has been handled. From then on the countdown
+        /// no longer closes the window and further notices are ignored, so only one success window opens.
+        /// </summary>
+        bool paymentHandled = false;
+
+        /// <summary>
+        /// Set when the window has closed, so notices already queued on the dispatcher are dropped.
+        /// </summary>
+        bool windowClosed = false;
+
         DispatcherTimer countdownTimer = new DispatcherTimer();
         public PayWindow()
         {
@@ -48,6 +61,14 @@
             countdownTimer.Interval = TimeSpan.FromSeconds(1); //刷新间隔时间为1s
             countdownTimer.Tick += new EventHandler((s, e) =>
             {
+                // After a payment is confirmed the success window is shown, owned by this one.
+                // Closing this window on timeout would take the success window down with it, so a
+                // tick that is still queued after the timer was stopped does nothing.
+                if (paymentHandled)
+                {
+                    countdownTimer.Stop();
+                    return;
+                }
                 if (MouseMoveHandler.HaveMoved())
                 {
                     count = 60;
@@ -69,8 +90,13 @@
                 this.countDownText.Text = s;
             });
             // Unregistering on Closed stops the static messenger from holding this window and
-            // delivering to it after close.
-            this.Closed += (s, e) => GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+            // delivering to it after close. The flag lets socket messages that were queued before
+            // the close be dropped instead of opening a window owned by a closed window.
+            this.Closed += (s, e) =>
+            {
+                windowClosed = true;
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+            };
         }
 
         public new bool? ShowDialog()
@@ -169,6 +195,17 @@
                             ReserveConsultPayVM vm = DataContext as ReserveConsultPayVM;
                             if (arr[1] == vm.OrderInfo.ID.ToString())
                             {
+                                // A repeated notice runs inside the success window's nested
+                                // message pump, and a queued one can run after this window has
+                                // closed; neither may open another success window.
+                                if (windowClosed || paymentHandled)
+                                {
+                                    return;
+                                }
+                                paymentHandled = true;
+                                // Stop the inactivity countdown so it cannot close this window
+                                // (and with it the success window) while the user reads it.
+                                countdownTimer.Stop();
                                 // The success window is modal and owned by this one, so this
                                 // window closes only after the success window is dismissed.
                                 PaySuccessWindow w = new PaySuccessWindow();
